When firmware hits an unexpected fault, such as an illegal instruction or a bad load, the core always vectors into the guest's handler. If none is installed yet, the host finds the core far from the instruction that failed. Give hosts an opt-in way to stop on a fault with machine state intact and the run reported as halted. ECALL and EBREAK stay out of it, and default behaviour must not change.

Every synchronous exception goes through Trap, which builds LastTrapDescription, overwrites Mepc, Mcause and Mtval, and then calls EnterHandler with Mtvec & ~3u. The host has no say in that. During bring-up this is awkward: if the firmware has not set Mtvec yet, the core jumps to whatever base happens to be there and may fault again, and each new fault replaces both the CSRs and the description of the one that mattered.

Take a halfword of 0 fetched at 0x80000010 with Mtvec at 0, reported as an illegal instruction with trap value 0. Today Mepc becomes 0x80000010 and the core moves on to address 0, so if address 0 faults too, Mepc is 0 and the first address is lost. With the new HaltOnFault flag set, Pc stays at 0x80000010, Mepc, Mcause and Mtval keep their earlier values, Halted becomes true, and LastTrapDescription ends in "at 0x80000010 (value 0x00000000)". With the flag clear, the same input behaves as it does now.

I put the check in Trap, after the description is built and before the first CSR assignment. Testing for it at each place that raises a fault would repeat the condition and make it easy to miss one. I also considered recording the cause in Mcause and halting afterwards, but a fault inside a handler would then destroy the Mepc that handler still needs to return. Leaving the CSRs alone means the host can repair the cause, clear Halted and retry the instruction, or clear HaltOnFault as well and let the guest take the trap normally. Breakpoint and EnvironmentCallFromMMode are excluded, because those are deliberate requests rather than faults and should keep trapping unless the host asks otherwise for them.

Halting inside Trap leaves one gap at the end of Run. The fault probably still charges its trap-entry cycles, so a fault on the last budgeted instruction can use up the budget before the loop looks at Halted, and the verdict would stay Budget. That matters because the program's run loop counts a Budget result with no retired instructions as the core being stuck. The final verdict adjustment already handles the same situation for Sleeping, so I add a matching one for Halted. I tie it to HaltOnFault so that a host that never sets the flag gets exactly the verdicts it gets today. The comments on Trap and LastTrapDescription also need to say that a described fault may have been stopped on rather than taken.

A test should set the flag, run an illegal instruction once with a large budget and once with a budget of 1, and expect Halted both times, with Pc on the instruction and Mepc, Mcause, Mtval and Mstatus unchanged. It should then clear both Halted and the flag, run again, and see the ordinary trap entry. An ECALL and an EBREAK with only HaltOnFault set must still reach the handler, and a fault with the flag clear must still vector through Mtvec.

@@ -29,9 +29,19 @@
     public bool Halted { get; set; }
     public bool Sleeping { get; private set; }
 
-    /// <summary>Human-readable name of the last synchronous trap taken (cause +
-    /// epc + tval), for bring-up diagnostics. Null if none yet.</summary>
+    /// <summary>Human-readable name of the last synchronous trap taken, or stopped on
+    /// because of HaltOnFault (cause + epc + tval), for bring-up diagnostics. Null if
+    /// none yet.</summary>
     public string LastTrapDescription { get; private set; }
+
+    /// <summary>
+    /// When set, a fault stops Run with the Halted verdict instead of entering the guest's handler.
+    /// Pc stays on the faulting instruction, the trap CSRs and mstatus are not touched, and
+    /// LastTrapDescription names the fault. Clear Halted to retry the instruction; clear this flag
+    /// as well to let the guest take the trap. ECALL and EBREAK are not faults and have their own
+    /// flags.
+    /// </summary>
+    public bool HaltOnFault = false;
 
     // Machine-mode CSR file.
     public uint Mstatus, Mie, Mtvec, Mscratch, Mepc, Mcause, Mtval;
@@ -100,7 +110,8 @@
         LastTrapDescription = null;
     }
 
-    /// <summary>Synchronous exception: vector through mtvec, trap-value in tval.</summary>
+    /// <summary>Synchronous exception: vector through mtvec, trap-value in tval. With
+    /// HaltOnFault set, a fault halts the core here instead.</summary>
     private void Trap(uint cause, uint tval) {
         // Cause codes 0 to 11 are named from CauseNames. Any other code becomes, for example,
         // "exception 13".
@@ -109,6 +120,12 @@
         // and store faults where tval holds an address or an instruction.
         LastTrapDescription = name + $" at 0x{Pc:X8}"
             + (cause <= 2 || (cause >= 4 && cause <= 7) ? $" (value 0x{tval:X8})" : "");
+        // Returns before any CSR changes. A fault inside a handler must not overwrite the mepc that
+        // handler returns through, or the host could not resume the guest.
+        if (HaltOnFault && cause != RvCause.Breakpoint && cause != RvCause.EnvironmentCallFromMMode) {
+            Halted = true;
+            return;
+        }
         Mepc = Pc; Mcause = cause; Mtval = tval;
         // Synchronous traps always enter at the mtvec base, even in vectored mode, because the low
         // two mode bits are masked off.
@@ -519,6 +536,8 @@
         used = Cycles >= start ? (long)(Cycles - start) : 0;
         // A WFI on the last budgeted instruction reports Sleeping rather than Budget.
         if (verdict == RvStop.Budget && Sleeping) verdict = RvStop.Sleeping;
+        // Likewise, a fault that halts the core on the last budgeted instruction reports Halted.
+        if (verdict == RvStop.Budget && HaltOnFault && Halted) verdict = RvStop.Halted;
         return verdict;
     }
 
